A routing operation resource row on a bill of materials gives its queue, setup, run and stock totals as four separate values, and nothing gives the time they make up together. Anyone who wants the whole time of a resource, or of all resources booked on one routing operation, has to add the parts and pick out the right rows by hand, and can easily miss a part or mix up two routings. Offer both sums as ready-made, read-only results on the resource rows. Existing members, mapping and stored data must stay as they are, and the documentation should say which values the sums use.

The resource rows already carry what is needed. Each row has read-only TimeSpan totals, among them U_QueueTotal, U_RunTotal and U_StockTotal, and the setup total belongs to the same group. What is missing is any member that puts the four together. A caller who wants to know how long a resource is tied to an operation has to know all four names and write the addition again each time.

The second need is one level up. The interface is both a row and an IEnumerable of rows, so a single object gives access to the resources of many operations. To get the time of one operation, a caller must filter before summing. The ParentKey attribute on U_RtgOprCode, next to the U_RtgCode property just above it, suggests that a row finds its parent operation through both codes. Filtering on the operation code alone would be an easy mistake, because two routings can probably use the same operation number.

The obvious move is to declare a new read-only property beside the totals. I decide against it for two reasons. The interface has an implementing class, BillOfMaterialRoutingOperationResources, and a new abstract member would stop that class from compiling until it supplied a body. The beans are also mapped property by property by the AppEngine, and there are serializers for this one, so an extra property could turn up in the mapping unless it were excluded. A default interface body would avoid the first problem, but it needs a newer runtime than I can safely assume here.

Extension methods avoid both problems. They are not members of the interface, so the implementing class owes nothing new, and they are not properties, so there is nothing extra to map. They use only the public getters and can therefore live right beside the interface, in the same namespace, where anyone already working with these rows finds them without another import.

I also have to choose which numbers to add. The DS_ values look tempting because they are plain doubles in hours, but their own comment only says that the name implies the matching time converted to hours. A run time may well be stated per unit or per cycle, depending on its rate, and adding that to a fixed queue time would give a number that means nothing. The U_ totals are declared as totals and share the TimeSpan type, so their sum is well defined. I say so in the remarks on both groups, so that nobody expects the two to agree.

Because one object acts as row and collection alike, a method simply called GetTotalTime would be ambiguous to read. I name them GetRowTotalTime and GetOperationTotalTime instead. The first takes the row interface. The second takes a sequence of rows plus the routing code and the operation code. Accepting a sequence means the collection itself works as the receiver, and so does a selection the caller has already narrowed down.

Take routing R1, operation 10, with two resource rows. The first has a queue total of 30 minutes, setup 15 minutes, run 2 hours and stock 10 minutes. The second has only setup 20 minutes and run 1 hour. Today a caller gets those values one by one and adds them. With the new methods the first row gives 2:55, the second gives 1:20, and the operation gives 4:15. A third row under routing R2, also with operation code 10 and a run total of 5 hours, leaves the 4:15 unchanged, whereas a filter on the operation code alone would report 9:15.

An operation with no matching row yields TimeSpan.Zero, which is the natural sum of nothing and spares callers a special case. The routing code is compared exactly, including case, as the string operator does. Every matching row counts, so if an operation lists alternative resources, their times all go into the sum. I state that in the documentation, because some callers may want to pass a narrower selection instead.

Bill of materials validation already walks the resource rows with foreach, so enumerating them is an established use. What still has to be checked is whether enumeration moves the row the bean currently points at. If it does, GetOperationTotalTime has the same effect as any such loop, and a caller in the middle of editing a row should keep that in mind. GetRowTotalTime only reads four getters and does not enumerate.

Tests should pin down the row sum with four different non-zero parts, so that a missing or doubled part shows up. For the operation sum they should cover two rows on the same operation, a row with the same operation code under another routing, a row with another operation code under the same routing, and a lookup that matches nothing. Serializing a bean before and after should give the same properties, which confirms that the mapping is untouched.

@@ -11,6 +11,10 @@
     /// Resource rows of a routing operation, stored under CT_PF_BOM16_CODE; the resource property
     /// rows hang beneath these.
     /// </summary>
+    /// <remarks>
+    /// Summed times, per row and per routing operation, are offered by
+    /// <see cref="BillOfMaterialRoutingOperationResourceTimes"/>.
+    /// </remarks>
     [AppEngineUDOChildBean(Parent = nameof(IBillOfMaterialRoutingOperations), ObjectCode = "CT_PF_BOM16_CODE")]
     public interface IBillOfMaterialRoutingOperationResources : IUDOChildBean, IEnumerable<IBillOfMaterialRoutingOperationResources>
     {
@@ -52,6 +56,9 @@
         /// <summary>
         /// corresponds to CT_PF_BOM16
         /// </summary>
+        /// <remarks>
+        /// Read together with U_RtgCode to find the rows of one routing operation.
+        /// </remarks>
         [AppEngineProperty(Priority = 3, ParentKey = nameof(U_RtgOprCode))]
         int U_RtgOprCode { get; set; }
 
@@ -157,6 +164,9 @@
         /// The DS_ values are read-only, and the name implies each matching time converted to
         /// hours.
         /// </summary>
+        /// <remarks>
+        /// The summed times do not use the DS_ values; they are built from the U_ totals.
+        /// </remarks>
         double DS_QueueTimeInHours { get;}
 
         double DS_RunTimeInHours { get; }
@@ -199,6 +209,9 @@
         /// The totals are read-only TimeSpan values; the TimeSpanType attribute governs how they
         /// are mapped.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BillOfMaterialRoutingOperationResourceTimes.GetRowTotalTime"/> adds up all four.
+        /// </remarks>
         [TimeSpanType]
         TimeSpan U_QueueTotal { get; }
 
@@ -211,4 +224,48 @@
         [TimeSpanType]
         TimeSpan U_StockTotal { get; }
     }
+
+    /// <summary>
+    /// Sums the time totals of routing operation resource rows. These are extension methods, so
+    /// they take no part in AppEngine property mapping.
+    /// </summary>
+    public static class BillOfMaterialRoutingOperationResourceTimes
+    {
+        /// <summary>
+        /// Queue, setup, run and stock totals of a single resource row added together.
+        /// </summary>
+        public static TimeSpan GetRowTotalTime(this IBillOfMaterialRoutingOperationResources resource)
+        {
+            return resource.U_QueueTotal
+                + resource.U_SetupTotal
+                + resource.U_RunTotal
+                + resource.U_StockTotal;
+        }
+
+        /// <summary>
+        /// Total time of all resource rows that belong to one routing operation. Every matching
+        /// row counts, alternative resources included.
+        /// </summary>
+        /// <param name="resources">Rows to search; they are enumerated once.</param>
+        /// <param name="routingCode">Value of U_RtgCode, compared exactly.</param>
+        /// <param name="operationCode">Value of U_RtgOprCode.</param>
+        /// <returns>The sum, or TimeSpan.Zero when no row matches.</returns>
+        public static TimeSpan GetOperationTotalTime(
+            this IEnumerable<IBillOfMaterialRoutingOperationResources> resources,
+            string routingCode,
+            int operationCode)
+        {
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (IBillOfMaterialRoutingOperationResources resource in resources)
+            {
+                if (resource.U_RtgCode == routingCode && resource.U_RtgOprCode == operationCode)
+                {
+                    total += resource.GetRowTotalTime();
+                }
+            }
+
+            return total;
+        }
+    }
 }
